The aim and power meters sweep by a fixed 0.02 every Update call, so how fast they move depends entirely on the frame rate. On a slow phone the meters crawl, and on a fast one they race so quickly that timing a press gets hard. I want each meter's speed to be settable from the inspector in units per second, so the game feels the same on any device. Scenes that set nothing must keep today's per-frame behaviour exactly, and aim and power should be tunable independently.

In GamePlay, the AimBall and GetPower cases each run the same bounce logic. A direction int, PositionMode or PowerMode, decides whether the value grows or shrinks by 0.02. When it reaches 1 or 0 it is clamped and the direction flips. The step is per call and never scaled by time, and the comment above AimBall already says that the sweep speed follows the frame rate. At 60 updates a second, the aim goes from its centred 0.5 to 1 in 25 calls, about 0.42 s. At 30 updates a second the same 25 calls take about 0.83 s. The player's timing window therefore changes with the hardware, which matters for a Cardboard game running on phones of very different speeds.

The gap is that there is no way to set the speed at all, and no way to make it independent of the frame rate. I want two public fields, AimSweepPerSecond and PowerSweepPerSecond, expressed as normalized units per second. Aim and power are separate player actions, and a designer may well want power to move faster or slower than aim, so one shared field would be too coarse. A value of 0 or less means the current fixed step of 0.02 per call. Both fields default to 0, so any scene or setup code that never touches them behaves exactly as it does today. The setup code elsewhere assigns canvases, sliders, a debug text, lane edges and effects, so new public fields with defaults do not disturb it.

One alternative is to hard-code a multiplication by Time.deltaTime, with the 0.02 rescaled against some reference frame rate. That quietly changes how the game feels for everyone and buries a magic 60 in the code. Another is to add a single switch that picks between the two modes. An explicit rate whose zero value means the old behaviour is easier to read in the inspector and needs no extra flag.

The two cases are duplicates, so I want one private helper, SweepValue. It takes the current value, the direction by ref, and the rate, and returns the new value. It picks the step (0.02, or rate times Time.deltaTime when the rate is positive) and then runs the existing bounce unchanged: add or subtract the step, clamp at 1 or 0, flip the direction. Ballposition, Ballpower, PositionMode and PowerMode are all plain fields, so passing the direction by ref and assigning the result back is straightforward. Both cases then shrink to one line each after their CheckForUserImput call. The press still lets the rest of the case run that same Update, so the comment above AimBall about one extra step stays true. The bounce comment inside AimBall needs rewording, because the fixed 0.02 per call now only applies when the rate is 0.

Examples. With both rates at 0, AimBall from 0.5 gives 0.52, 0.54 and so on, and reaches 1 on the 25th call with PositionMode set to 1. That is identical to the present lines. With AimSweepPerSecond at 1.2 on a 60 fps device, deltaTime of about 0.0167 gives a step of 0.02, so the sweep matches today. On a 30 fps device, deltaTime of about 0.033 gives a step of 0.04, so the meter still reaches 1 from 0.5 in about 0.42 s instead of 0.83 s.

Edge cases. A long hitch can make one step larger than the remaining distance. The existing clamp still pins the value to exactly 1 or 0 and flips the direction, so the value never leaves the slider range. A negative rate falls into the fixed-step branch rather than running the sweep backwards. If Time.timeScale is ever 0, a positive rate freezes the meters while the fixed step would not. That seems right for a time-based option. Ballready still resets both values to 0.5, and the directions still carry over between throws as the field comment describes.

Nothing else has to change. ReleaseBall reads Ballposition and Ballpower as before, and Update still mirrors them into the sliders.

A test should pin down three things. First, with both rates at 0, a sequence of AimBall and GetPower updates yields the same values and direction flips as today, including the flip at exactly 1 and 0. Second, with a positive rate, a known deltaTime moves the value by rate times deltaTime; for example, 1 per second at 0.1 s takes 0.5 to 0.6. Third, an oversized step clamps at the bound and reverses direction.

@@ -97,6 +97,13 @@
 	/// </summary>
 	int PositionMode = 0;
 	int PowerMode = 0;
+	/// <summary>
+	/// Sweep speeds of the aim and power meters in normalized units per second, so the meters move
+	/// at the same pace whatever the frame rate. 0 or less keeps the fixed step of 0.02 per Update
+	/// call.
+	/// </summary>
+	public float AimSweepPerSecond = 0;
+	public float PowerSweepPerSecond = 0;
 	/// <summary>
 	/// Normalized 0 to 1 lane position and power, mirrored into the sliders each Update and read by
 	/// ReleaseBall.
@@ -553,6 +560,32 @@
 	}
 
 	/// <summary>
+	/// Moves a sweeping value one step between 0 and 1, turning at each end. A rate of 0 or less
+	/// steps 0.02 per call; a positive rate is in units per second.
+	/// </summary>
+	float SweepValue(float value, ref int mode, float ratePerSecond)
+	{
+		float step = 0.02f;
+		if (ratePerSecond > 0) {
+			step = ratePerSecond * Time.deltaTime;
+		}
+		if (mode == 0) {
+			value += step;
+			if (value >= 1) {
+				mode = 1;
+				value = 1;
+			}
+		} else {
+			value -= step;
+			if (value <= 0) {
+				mode = 0;
+				value = 0;
+			}
+		}
+		return value;
+	}
+
+	/// <summary>
 	/// Hides the main, name, hi-score and play canvases and the score button, then shows those for
 	/// gpm. PlayShowPins shows none of them, so the play canvas stays hidden during the pin view.
 	/// </summary>
@@ -613,21 +646,9 @@
 		// more step before GetPower takes over.
 		case GameCurPlayState.AimBall:
 			CheckForUserImput (GameCurPlayState.GetPower);
-			// Bounces between 0 and 1 in steps of 0.02 per Update call, so the sweep speed follows
-			// the frame rate; from 0.5 it reaches 1 after 25 calls.
-			if (PositionMode == 0) {
-				Ballposition += 0.02f;
-				if (Ballposition >= 1) {
-					PositionMode = 1;
-					Ballposition = 1;
-				}
-			} else {
-				Ballposition -= 0.02f;
-				if (Ballposition <= 0) {
-					PositionMode = 0;
-					Ballposition = 0;
-				}
-			}
+			// Bounces between 0 and 1. With AimSweepPerSecond at 0 it steps 0.02 per Update call,
+			// so the sweep speed follows the frame rate; from 0.5 it reaches 1 after 25 calls.
+			Ballposition = SweepValue (Ballposition, ref PositionMode, AimSweepPerSecond);
 			break;
 		case GameCurPlayState.Ballready:
 			// Holds both values at 0.5 every frame until the press, so each aim starts centred.
@@ -637,19 +658,7 @@
 			break;
 		case GameCurPlayState.GetPower:
 			CheckForUserImput (GameCurPlayState.ReleaseBall);
-			if (PowerMode == 0) {
-				Ballpower += 0.02f;
-				if (Ballpower >= 1) {
-					Ballpower = 1;
-					PowerMode = 1;
-				}
-			} else {
-				Ballpower -= 0.02f;
-				if (Ballpower <= 0) {
-					Ballpower = 0;
-					PowerMode = 0;
-				}
-			}
+			Ballpower = SweepValue (Ballpower, ref PowerMode, PowerSweepPerSecond);
 			break;
         case GameCurPlayState.WaitPinSweep:
 
